The COM stream wrapper only accepts reads and writes that start at index 0 of the caller's array. Any other offset throws NotSupportedException, although the Stream contract allows it and ordinary framework code relies on it when it fills an array in several steps. Reads and writes should work at any valid offset, touching only the requested part of the array and reporting the true byte count. Negative offsets, missing arrays used with an offset, and ranges running past the end of the array should be refused as argument errors before the stream is touched. Calls at offset 0 must behave exactly as they do today.

Both Read and Write refuse every offset except zero. The check is `offset != 0`, and it throws NotSupportedException with the text "offset must be 0" before count is even looked at. The comment in Read gives the cause: the native call always fills the buffer from index zero. The wrapped interface takes an array and a count, so there is no place to say where in the array to begin.

That is a limit of the interface, not something a user of a Stream should have to know. The contract of Stream.Read and Stream.Write gives offset a meaning, and generic code uses it. A typical loop that fills an array asks for the whole length first, then asks again with the offset advanced by what it has already received. The first call works here, and the second one throws as soon as the first comes back short.

A concrete case shows how surprising this is. Suppose 60 bytes remain and a loop wants 100. It calls Read with offset 0 and count 100 and gets 60. It then calls Read with offset 60 and count 40, expecting 0 as the sign of the end. With the present lines the second call raises NotSupportedException, so an ordinary short stream looks like an unsupported operation. With the new lines the second call reads nothing and returns 0, and the loop ends normally.

The storage class hands these objects out from CreateStream and TryOpenStream typed as MfcStream, so its callers hold a real Stream and can pass it to any reader or writer in the framework. Telling each of them to copy into a temporary array first would move the same work to many places. The wrapper is where the mismatch between the two shapes lives, so the translation belongs there.

There are two obvious ways to do it. One is to change the interface declaration so that it takes a pointer, then pin the caller's array and pass the address of the offset element. That avoids a copy, but it changes a declaration that other code probably uses too, and it brings pointer handling into a class that has none. The other is a temporary array that the native call can use from index zero, with a block copy on one side. I choose the second, because it needs only the two interface methods in the form in which they are already called.

Offset zero must not pay for this. It is the only case that works today, so every caller that succeeds now uses it. In Read, the staged path is taken only when offset is not 0, and otherwise control falls through to the existing native call. In Write, the offset 0 branch makes the same call with the same arguments as before. Neither case allocates an array or gains an extra copy.

The temporary array should not grow with the request. A caller may write many megabytes from offset 16, and a second array of that size would be wasteful. I cap it at 65,536 bytes, which also keeps it under the size at which the runtime moves arrays to the large object heap, and loop over blocks. Small requests allocate only as many bytes as they ask for, since the size is the smaller of count and the cap.

The loop needs a clear rule for stopping. On the read side, a block that returns fewer bytes than asked for means the end of the stream has been reached, so ReadStaged stops and returns the total so far. Only the bytes actually read are copied out. Take a 10-byte array, offset 4, count 6 and 4 bytes left in the stream: the present lines throw, while the new ones ask for 6, receive 4, place them at indexes 4 to 7, leave 8 and 9 alone and return 4.

On the write side the same rule applies, but the result goes elsewhere. Write returns nothing, and the only sign of a short write is the warning logged when `written != count`. WriteStaged therefore returns its total, and that total feeds the same comparison. The text of that warning talks about making storage, which is odd for a write, but rewording it is a separate matter and I leave it as it is. For 100,000 bytes at offset 16 of an array of 100,016, the blocks are 65,536 and 34,464 bytes, the total equals count, and no warning appears.

Once offsets are allowed, bad ones need an honest answer. A negative offset is never meaningful, so it now throws ArgumentOutOfRangeException, in the same form as the negative count check next to it. That replaces NotSupportedException for this case, and a caller that catches the old type for negative offsets would notice. I accept this, because "not supported" would be misleading when offsets in general are supported. When offset and count are both negative, offset is still the one reported, because its check still comes first.

The range check has to come before any native call. If I relied on the block copy to complain, a read would already have moved the stream position by the time the exception appeared, and the bytes would be lost to the caller. CheckSegment runs first in both staged methods and compares `buffer.Length - offset` with count. Written as a subtraction it cannot overflow, because offset is positive by then, and an offset beyond the end gives a negative number that is always less than count. An offset equal to the length with a count of 0 passes, which is right for an empty segment. A null array on this path gets ArgumentNullException.

A count of 0 at a non-zero offset is harmless: the loop body never runs, no native call is made and the total is 0. One thing does differ from a single call. If the interface fails on a later block, the earlier blocks have already been read or written and the position has moved past them. A failing native write can probably leave partial data behind as well, so I do not try to restore the position. The disposal check at the top of each method still precedes everything, so the staged methods can use the field directly.

The comments have to follow. The remark in Read that only offset 0 is accepted becomes false, so it now explains which offsets go straight through and which are staged. The summary at the head of the source also gains a sentence about the staging buffer, since a reader who finds two routes to the same interface method should learn why at once. The constant carries its own short explanation beside the field.

Tests should pin the array contents as well as the counts. A read at offset 3 into an array prefilled with a marker value should leave the marker before the segment and after the bytes received. A write at an offset should produce the same stream content as a write of the copied segment at offset 0. One length above 65,536 should be used in both directions, so that the loop and its index arithmetic are exercised, along with one length of exactly 65,536. Finally, a range one byte too long should throw ArgumentException and leave Position unchanged, and a negative offset should throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Presents a COM stream as a seekable, readable and writable .NET Stream. Length, Position, reads,
  * writes and resizing all forward to the wrapped interface, and Flush commits only if the stream
- * is current. The wrapper owns its interface and releases it on disposal. After that, members that
+ * is current. Reads and writes at a buffer offset other than zero pass through a staging buffer,
+ * because the interface only works from the start of an array. The wrapper owns its interface and
+ * releases it on disposal. After that, members that
  * check the field throw ObjectDisposedException.
  */
 using System;
@@ -76,15 +78,19 @@
             {
                 throw new ObjectDisposedException("m_Stream");
             }
-            // The native read always fills the buffer from index zero, so only offset 0 is
-            // accepted, and count must fit in the buffer.
+            // The native read always fills the buffer from index zero, so offset 0 goes straight
+            // through and any other offset is staged. Count must fit in the buffer.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset cannot be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count cannot be negative");
+            }
             if (offset != 0)
             {
-                throw new NotSupportedException("offset must be 0");
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count", "count cannot be negative");
+                return ReadStaged(buffer, offset, count);
             }
 
             uint read;
@@ -94,6 +100,30 @@
             return (int) read;
         }
 
+        // Reads block by block into a staging buffer and copies each block to its place in the
+        // caller's buffer. Returns the number of bytes actually read.
+        private int ReadStaged(byte[] buffer, int offset, int count)
+        {
+            CheckSegment(buffer, offset, count);
+
+            byte[] staging = new byte[Math.Min(count, StagingSize)];
+            int total = 0;
+            while (total < count)
+            {
+                int wanted = Math.Min(count - total, staging.Length);
+                uint read;
+                m_stream.Read(staging, (uint) wanted, out read);
+                Buffer.BlockCopy(staging, 0, buffer, offset + total, (int) read);
+                total += (int) read;
+                // A short block means that the end of the stream has been reached.
+                if (read < wanted)
+                {
+                    break;
+                }
+            }
+            return total;
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             if (m_stream == null)
@@ -125,9 +155,9 @@
             {
                 throw new ObjectDisposedException("m_Stream");
             }
-            if (offset != 0)
-            {
-                throw new NotSupportedException("offset must be 0");
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset cannot be negative");
             }
             if (count < 0)
             {
@@ -135,10 +165,56 @@
             }
 
             uint written;
-            m_stream.Write(buffer, (uint) count, out written);
+            // The native write always starts at index zero, as the native read does.
+            if (offset == 0)
+            {
+                m_stream.Write(buffer, (uint) count, out written);
+            }
+            else
+            {
+                written = WriteStaged(buffer, offset, count);
+            }
             if (Logger.Instance.IsWarnEnabled && written != count)
             {
                 Logger.Instance.Warn("Error making storage, but storage was made anyway.");
+            }
+        }
+
+        // Copies the caller's segment block by block into a staging buffer and writes each block.
+        // Returns the number of bytes actually written.
+        private uint WriteStaged(byte[] buffer, int offset, int count)
+        {
+            CheckSegment(buffer, offset, count);
+
+            byte[] staging = new byte[Math.Min(count, StagingSize)];
+            int total = 0;
+            while (total < count)
+            {
+                int wanted = Math.Min(count - total, staging.Length);
+                Buffer.BlockCopy(buffer, offset + total, staging, 0, wanted);
+                uint written;
+                m_stream.Write(staging, (uint) wanted, out written);
+                total += (int) written;
+                // After a short block, writing on would leave a gap in the data.
+                if (written < wanted)
+                {
+                    break;
+                }
+            }
+            return (uint) total;
+        }
+
+        // Runs before any native call, so that a bad segment does not move the stream position.
+        // Offset and count are already known not to be negative.
+        private static void CheckSegment(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count exceed the length of the buffer");
             }
         }
 
@@ -157,6 +233,10 @@
             }
         }
 
+        // Upper limit in bytes for a staging buffer, small enough to stay off the large object
+        // heap.
+        private const int StagingSize = 65536;
+
         private IMfcStream m_stream;
     }
 }
